The radar settings window has no way to take back a single change. The only escape is "Отменить изменения", which throws away every unapplied edit at once. This hurts most in layout mode: one wrong drop or one wrong "Скрыть все" means rebuilding everything else by hand.

Admins should be able to step back and forward through their unapplied edits to the shared settings, with buttons beside Apply/Revert and the usual Ctrl+Z / Ctrl+Y (Ctrl+Shift+Z) keys. One slider drag or one bulk show/hide should count as one step. Stepping all the way back should leave nothing unsaved. Personal settings are not affected.

Today every shared widget writes into the working copy `_edit` and raises `_dirty`. `Toggle` does this when its result differs from the input, `ToggleBtn` on a click, `Slider` when the value moves by more than 0.0001, `SetVisible` on every call, and `MoveTo`, `MoveBy` and the "Сбросить расстановку" button whenever they rewrite `Layout`. `_dirty` only ever goes from false to true through widgets. Only "Применить", "Отменить изменения" and `Open` clear it. There is no record of what `_edit` looked like before a change, so the only way back is a full re-clone of `RadarSettings.Current`.

Layout mode is where that hurts. A `MoveTo` renumbers a whole group and can silently change a resource's biome and category. A mis-drop onto a biome header can therefore be hard to reconstruct. `SetAll` behind "Показать все" can flip dozens of overrides in one click. After ten careful moves, one mistake leaves two choices: undo the damage by hand or lose all ten moves.

I want a history of whole snapshots, not deltas. `RadarData` already has `Clone()`, and `_edit` is always treated as a replaceable value: the `Changed` handler, `Open` and Revert all assign a fresh clone. A delta system would need to know every field of `RadarData` and every collection in it. Snapshots need only `Clone`. I keep two lists, `UndoStack` and `RedoStack`, with the newest entry last. Undo capacity is capped at `HistoryLimit` = 100, and the oldest step is dropped past that. A settings object with a couple of dictionaries is small, so a hundred copies are fine.

The snapshot must be the state just before the change. The code suggests one clean hook for that: every place that sets `_dirty = true` does so right beside the change. I route all of them through a single `MarkDirty()`. For `Toggle`, `ToggleBtn` and `Slider`, the helper runs inside the widget, and the caller assigns the returned value to `_edit` only afterwards. A clone taken inside `MarkDirty` is therefore the pre-change state. For `SetVisible`, `MoveTo`, `MoveBy` and the layout reset, the current order writes first and flags after. I move the `MarkDirty()` call ahead of the writes. In `MoveBy` it goes after the early return, so a move past the end of a group still records nothing and leaves `_dirty` alone, as its comment promises.

Two granularity problems follow. First, `SetAll` calls `SetVisible` once per matching type. With twelve types in a biome, "Скрыть" would push twelve steps. I fix this by letting one IMGUI event record at most one step. `_snapTaken` is reset at the top of `Draw`, which runs once per event, and `MarkDirty` only clones when it is false. So one click is one step: "Скрыть" on a biome of twelve types gives one entry, and undoing it restores all twelve overrides together.

Second, a slider changes on MouseDown and then on every MouseDrag. Dragging "Дальность мобов" from 100 to 150 would otherwise leave a trail of dozens of steps such as 101, 103, 107 and so on. `_gesture` handles this. A change during MouseDown or MouseDrag sets it. A MouseDrag change while it is set does not clone. `Draw` clears it at the start of any MouseUp. With the new lines, that drag produces one step holding 100, and one Ctrl+Z returns to 100. Today the only way back is Revert, which also drops everything else. A MouseDown always starts a new step even if `_gesture` is stale, because only MouseDrag is allowed to continue a gesture. Buttons fire on MouseUp, so they never coalesce with each other.

`_dirty` must now follow the history rather than only rising. Every point where history starts fresh is a point where `_edit` equals the live settings: `Open`, Revert, Apply, and the `Changed` handler re-cloning. So an empty undo list means "no unsaved changes", unless steps were trimmed off the bottom. `_historyLost` records that trimming.

Undo therefore sets `_dirty = UndoStack.Count > 0 || _historyLost`. When that comes out false, it re-clones `RadarSettings.Current` instead of keeping the popped snapshot. That matters in one case. If another admin applied something while we had edits, the `Changed` handler skipped us because `_dirty` was true. Stepping fully back would then show the old baseline with Apply disabled, and no further event would correct it. Re-cloning picks up the newer settings, just as the handler would have.

Redo always leaves `_dirty` true, because it moves away from the baseline. Both directions reset `_gesture`, so a slider drag right after a step starts its own entry.

History is cleared in `Open`, in Revert, in Apply, and inside the `Changed` handler when it replaces `_edit`. The handler becomes a small block for that reason. Steps recorded against an older copy would otherwise restore stale data over someone else's change. Clearing on Apply also makes sense: the applied state becomes the new baseline, and the following `Changed` echo would clear the history anyway.

One consequence I accept: after stepping back to the baseline, an outside change still wipes the forward steps, because `_dirty` is false by then. A new edit clears the forward list too, which is the usual undo/redo rule.

In the Apply/Revert bar, I add two step buttons after a 12-pixel gap. Each is enabled only with edit rights and a stored step in its direction. The bar used to be 280 + 200 wide. I narrow "Применить" to 220 so the four buttons and the unsaved-changes label still fit inside the 824-pixel content area of an 860-wide window. I also update the doc comments on `_edit`, `_dirty`, `Open`, the Apply branch and `ToggleBtn` so they stay true.

For the keys, `Draw` now reads `Event.current` once at the top. The later `var ev` in the floating drag label becomes a plain use of the same variable. A KeyDown with Control or Command, on a shared tab, with edit rights, handles Z as undo and Y or Shift+Z as redo, then calls `ev.Use()`. I skip it when `GUIUtility.keyboardControl` is non-zero. The search field is probably the only focusable control, and Ctrl+Z typed there should not rewrite settings. The personal tab is skipped because none of its values pass through `_edit`. The mod's patches probably block game input while the menu is open, so these keys should reach the IMGUI pass.

Tests in the existing reflection style should pin down a few things. First, a `Toggle` change followed by one undo restores the original flag and leaves `_dirty` false. Second, a `SetAll` over several types in one event records exactly one step. Third, a sequence of MouseDrag changes after a MouseDown yields a single step. Fourth, redo after undo restores the changed value and sets `_dirty` true. Fifth, pushing 101 steps drops the oldest one and keeps `_dirty` true even after undoing everything. Finally, `Open`, Apply and Revert each leave both lists empty. One more case belongs in the tests: fully undoing after `RadarSettings.Current` has changed leaves `_edit` equal to the new `Current`.

@@ -25,13 +25,16 @@
         public static bool IsOpen { get; private set; }
         /// <summary>
         /// Working copy of the shared settings. Every tab widget reads and writes this copy, never
-        /// `RadarSettings.Current`. It is replaced by `Open`, by "Revert", and by outside changes
-        /// that arrive while `_dirty` is false.
+        /// `RadarSettings.Current`. It is replaced by `Open`, by "Revert", by stepping back or
+        /// forward through the edit history, and by outside changes that arrive while `_dirty` is
+        /// false.
         /// </summary>
         private static RadarData _edit;
         /// <summary>
-        /// Set once any shared widget changes `_edit`. While true, it enables "Apply", shows the
-        /// warning label, and keeps outside setting changes from overwriting the edits.
+        /// Set by `MarkDirty` whenever a shared widget changes `_edit`, and cleared again by
+        /// "Apply", "Revert" or stepping back to the last applied state. While true, it enables
+        /// "Apply", shows the warning label, and keeps outside setting changes from overwriting
+        /// the edits.
         /// </summary>
         private static bool _dirty;
         /// <summary>
@@ -45,6 +48,29 @@
         /// match stays visible.
         /// </summary>
         private static string _search = "";
+
+        // ── история правок: шаги назад/вперёд по рабочей копии ───────────────
+        /// <summary>
+        /// Upper bound on stored steps. When it is exceeded the oldest step is dropped and
+        /// `_historyLost` is set, so stepping all the way back no longer counts as "no changes".
+        /// </summary>
+        private const int HistoryLimit = 100;
+        /// <summary>
+        /// Full copies of `_edit` taken just before a change; the last element is the most recent.
+        /// </summary>
+        private static readonly List<RadarData> UndoStack = new List<RadarData>();
+        private static readonly List<RadarData> RedoStack = new List<RadarData>();
+        private static bool _historyLost;
+        /// <summary>
+        /// Reset at the start of every `Draw`, so one event (for example "Показать все" touching
+        /// many types) records a single step.
+        /// </summary>
+        private static bool _snapTaken;
+        /// <summary>
+        /// True while a mouse gesture that already recorded a step is still held, so dragging a
+        /// slider gives one step instead of one per MouseDrag event. Cleared on mouse-up.
+        /// </summary>
+        private static bool _gesture;
 
         /// <summary>
         /// Order must match the switch in `Draw`, which maps each index to its tab method.
@@ -114,17 +140,24 @@
         static RadarMenu()
         {
             // внешние изменения настроек, пока окно открыто и своих правок нет — подхватить
-            RadarSettings.Changed += () => { if (IsOpen && !_dirty) _edit = RadarSettings.Current.Clone(); };
+            RadarSettings.Changed += () =>
+            {
+                if (!IsOpen || _dirty) return;
+                _edit = RadarSettings.Current.Clone();
+                ClearHistory();                    // шаги относились к старой копии
+            };
         }
 
         /// <summary>
         /// Cloning keeps edits away from the live settings until "Apply". Calling `Open` while
-        /// already open discards unsaved edits, because `_edit` is re-cloned and `_dirty` is reset.
+        /// already open discards unsaved edits and their step history, because `_edit` is
+        /// re-cloned, `_dirty` is reset and both history lists are cleared.
         /// </summary>
         public static void Open()
         {
             _edit = RadarSettings.Current.Clone();
             _dirty = false;
+            ClearHistory();
             IsOpen = true;
             ModHubBridge.SetInputBlock(true);
         }
@@ -153,6 +186,20 @@
             if (!IsOpen) return;
             EnsureStyles();
             TypeDatabase.EnsureBiomes();           // страховка: биомы могли ещё не определиться
+
+            var ev = Event.current;
+            // Every event may record at most one history step; a mouse-up ends the current
+            // gesture, so the next slider drag starts a new step.
+            _snapTaken = false;
+            if (ev.type == EventType.MouseUp) _gesture = false;
+            // Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z steps forward (Cmd on macOS). Skipped while
+            // a text field such as the search box has keyboard focus, and on the personal tab.
+            if (ev.type == EventType.KeyDown && (ev.control || ev.command) && _tab != 3
+                && RadarSettings.CanEdit && GUIUtility.keyboardControl == 0)
+            {
+                if (ev.keyCode == KeyCode.Z && !ev.shift) { UndoEdit(); ev.Use(); }
+                else if (ev.keyCode == KeyCode.Y || ev.keyCode == KeyCode.Z) { RedoEdit(); ev.Use(); }
+            }
 
             // The window is capped at 860×640 and keeps a 20-pixel margin on small screens. For
             // example, 1280×720 gives 860×640, while 800×600 gives 760×560.
@@ -202,20 +249,29 @@
                 // This one enabled state covers both buttons, so "Apply" and "Revert" only work
                 // with edit rights and unsaved changes.
                 GUI.enabled = RadarSettings.CanEdit && _dirty;
-                if (GUILayout.Button("Применить", sButton, GUILayout.Height(32f), GUILayout.Width(280f)))
+                if (GUILayout.Button("Применить", sButton, GUILayout.Height(32f), GUILayout.Width(220f)))
                 {
                     // `Submit` receives the result of a separate `Clone` call rather than `_edit`
                     // itself.
                     ConfigSync.Submit(_edit.Clone());
                     // Once `_dirty` is cleared, a later `RadarSettings.Changed` event may replace
-                    // `_edit` with the settings that were actually applied.
+                    // `_edit` with the settings that were actually applied. Applied steps can no
+                    // longer be stepped back.
                     _dirty = false;
+                    ClearHistory();
                 }
                 if (GUILayout.Button("Отменить изменения", sButton, GUILayout.Height(32f), GUILayout.Width(200f)))
                 {
                     _edit = RadarSettings.Current.Clone();
                     _dirty = false;
+                    ClearHistory();
                 }
+                GUILayout.Space(12f);
+                // The step buttons only need edit rights and a stored step in that direction.
+                GUI.enabled = RadarSettings.CanEdit && UndoStack.Count > 0;
+                if (GUILayout.Button("◄ Назад", sButton, GUILayout.Height(32f), GUILayout.Width(110f))) UndoEdit();
+                GUI.enabled = RadarSettings.CanEdit && RedoStack.Count > 0;
+                if (GUILayout.Button("Вперёд ►", sButton, GUILayout.Height(32f), GUILayout.Width(110f))) RedoEdit();
                 GUI.enabled = wasEnabled;
                 GUILayout.FlexibleSpace();
                 if (_dirty) GUILayout.Label("есть несохранённые изменения", sWarn);
@@ -225,7 +281,6 @@
             GUILayout.EndArea();
 
             // плавающая подпись перетаскиваемой строки (только в режиме расстановки)
-            var ev = Event.current;
             // Drawn after `EndArea` so the label uses window coordinates and sits above the panel,
             // offset 14 pixels right of the cursor. A mouse-up that no list handled, such as a
             // release outside the window, ends the drag here.
@@ -395,8 +450,8 @@
                 {
                     // Removes this list's Layout entries, so its types fall back to the default
                     // order and grouping.
+                    MarkDirty();
                     foreach (var t in list) _edit.Layout.Remove(t.Prefab);
-                    _dirty = true;
                 }
             }
             if (!_editLayout)
@@ -515,9 +570,9 @@
             int at = before != null ? grp.IndexOf(before) : -1;
             if (at < 0) at = grp.Count;
             grp.Insert(at, t);
+            MarkDirty();
             for (int i = 0; i < grp.Count; i++)
                 _edit.Layout[grp[i].Prefab] = new LayoutEntry { Biome = biome, Category = cat, Order = i + 1 };
-            _dirty = true;
         }
 
         /// <summary>
@@ -533,9 +588,9 @@
             int i = grp.IndexOf(t), j = i + dir;
             if (i < 0 || j < 0 || j >= grp.Count) return;
             grp[i] = grp[j]; grp[j] = t;
+            MarkDirty();
             for (int k = 0; k < grp.Count; k++)
                 _edit.Layout[grp[k].Prefab] = new LayoutEntry { Biome = biome, Category = cat, Order = k + 1 };
-            _dirty = true;
         }
 
         private static void Row(TrackType t, List<TrackType> list, int biome, int cat)
@@ -589,9 +644,9 @@
         /// </summary>
         private static void SetVisible(TrackType t, bool v)
         {
+            MarkDirty();
             if (v == RadarTracker.DefaultVisible(t, _edit)) _edit.Overrides.Remove(t.Prefab);
             else _edit.Overrides[t.Prefab] = v;
-            _dirty = true;
         }
 
         /// <summary>
@@ -656,17 +711,18 @@
             if (GUILayout.Button(v ? "Вкл" : "Выкл", v ? sOn : sOff, GUILayout.Width(90f))) res = !v;
             GUILayout.EndHorizontal();
             // личные настройки (markDirty = false) пишутся сразу и не требуют «Применить»
-            if (markDirty && res != v) _dirty = true;
+            if (markDirty && res != v) MarkDirty();
             return res;
         }
 
         /// <summary>
-        /// Always sets `_dirty` on a click, so it is used only for shared settings.
+        /// Always marks the edit dirty (recording a history step) on a click, so it is used only
+        /// for shared settings.
         /// </summary>
         private static bool ToggleBtn(string label, bool v)
         {
             if (GUILayout.Button((v ? "✔ " : "✖ ") + label, v ? sOn : sOff, GUILayout.Height(28f)))
-            { _dirty = true; return !v; }
+            { MarkDirty(); return !v; }
             return v;
         }
 
@@ -681,8 +737,77 @@
             float r = GUILayout.HorizontalSlider(v, min, max, GUILayout.ExpandWidth(true));
             GUILayout.EndHorizontal();
             GUILayout.Space(4f);
-            if (markDirty && Mathf.Abs(r - v) > 0.0001f) _dirty = true;
+            if (markDirty && Mathf.Abs(r - v) > 0.0001f) MarkDirty();
             return r;
+        }
+
+        // ───────────────────────── история правок ─────────────────────────────
+
+        /// <summary>
+        /// Called by every shared widget just before `_edit` changes. Records a copy of `_edit` as
+        /// one history step unless this event already recorded one or the change continues a held
+        /// mouse gesture, drops any steps forward, and sets `_dirty`.
+        /// </summary>
+        private static void MarkDirty()
+        {
+            var ev = Event.current;
+            bool mouse = ev != null && (ev.type == EventType.MouseDown || ev.type == EventType.MouseDrag);
+            bool continues = ev != null && ev.type == EventType.MouseDrag && _gesture;
+            if (!_snapTaken && !continues)
+            {
+                PushUndo(_edit.Clone());
+                RedoStack.Clear();
+            }
+            _snapTaken = true;
+            if (mouse) _gesture = true;
+            _dirty = true;
+        }
+
+        private static void PushUndo(RadarData state)
+        {
+            UndoStack.Add(state);
+            if (UndoStack.Count > HistoryLimit) { UndoStack.RemoveAt(0); _historyLost = true; }
+        }
+
+        /// <summary>
+        /// Steps back one recorded change. When no steps remain and none were dropped, the working
+        /// copy is re-cloned from `RadarSettings.Current` and `_dirty` is cleared, so settings that
+        /// changed elsewhere in the meantime are picked up rather than shown stale.
+        /// </summary>
+        private static void UndoEdit()
+        {
+            if (UndoStack.Count == 0) return;
+            RedoStack.Add(_edit);
+            _edit = UndoStack[UndoStack.Count - 1];
+            UndoStack.RemoveAt(UndoStack.Count - 1);
+            _gesture = false;
+            _dirty = UndoStack.Count > 0 || _historyLost;
+            if (!_dirty) _edit = RadarSettings.Current.Clone();
+        }
+
+        /// <summary>
+        /// Re-applies the last step taken back. Any new change made after stepping back clears
+        /// these steps in `MarkDirty`.
+        /// </summary>
+        private static void RedoEdit()
+        {
+            if (RedoStack.Count == 0) return;
+            PushUndo(_edit);
+            _edit = RedoStack[RedoStack.Count - 1];
+            RedoStack.RemoveAt(RedoStack.Count - 1);
+            _gesture = false;
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Forgets all steps; used whenever `_edit` is replaced by a fresh copy of the live settings.
+        /// </summary>
+        private static void ClearHistory()
+        {
+            UndoStack.Clear();
+            RedoStack.Clear();
+            _historyLost = false;
+            _gesture = false;
         }
 
         private static void Header(string text)
